The tower info page shows a stale time left while a worker is upgrading the tower tech or its weapon tech. The time is written once, when the page opens or a tech changes, and then stays frozen. A player who keeps the page open sees the same figure while the upgrade is really running down. The page should count the remaining time down about once a second for every visible block that has a worker on it. If the worker is gone by the next tick, the page should repaint fully, so the cost and the upgrade button come back without waiting for another tech change.

Today `UpdateUpgrade` decides what the time field of a block shows. If `WorkerSysten.Instance.GetWorkingTech(define.TechType)` returns a `WorkingModel`, the field gets `Common.TimeShow(working.LeftUpgradeTime)`. Otherwise it gets `Common.TimeShow(define.GetCostTime(level))`. That text is assigned in exactly one place, and `UpdateUpgrade` only runs from `UpdateInfo`. `UpdateInfo` runs from `Open` and from the `TechSystem.on_tech_change` listener registered in `Start`. So between two tech changes nothing touches the time text, and a running upgrade looks frozen at whatever it was when the page was painted.

`LeftUpgradeTime` is probably worked out from the clock each time it is read. In that case the fix needs no new data: it only has to read the value again on a regular beat. For example, suppose a worker is on the tower tech and `LeftUpgradeTime` reads 90 seconds when the page opens. Today the tower time field keeps showing `TimeShow(90)` for as long as the page stays open. With the countdown, it shows `TimeShow(90)`, then about a second later whatever `LeftUpgradeTime` reads then, and so on.

The natural beat for a Unity controller is `Update`. I want it to cost nothing on an idle page, so it has to know whether any block is counting down. The place that already knows this is `UpdateUpgrade`, which holds the `working` record. I make it return whether a worker is on the tech, `working != null`, instead of `void`. `UpdateInfo` keeps that as `m_tower_working` for the tower block and `m_weapon_working` for the weapon block. `UpdateUpgrade` is private, so changing its return type touches no caller outside this class.

I considered a coroutine started from `Open`. It would need stopping and restarting on every repaint and would duplicate the state that `UpdateUpgrade` already computes. A repeating invoke has the same problem. Another option is to repaint the whole page each second with `UpdateInfo`. That redoes the skill info, the sprites and the gray state of the buttons sixty times a minute for one changing number. So I refresh just the time field, and fall back to `UpdateInfo` only when the picture really has to change.

The tick itself is a small helper that takes a definition and its time `Text`. It asks `GetWorkingTech` again and writes `Common.TimeShow(working.LeftUpgradeTime)` if the record is still there. It returns false if the record is gone. When either counting block reports false, `Update` calls `UpdateInfo`. That repaints the block in its idle form: full cost time, the upgrade button visible again where the rules allow it, and fresh flags. `on_tech_change` probably fires when an upgrade finishes anyway. The extra repaint only covers the gap where the worker record disappears before, or without, that event. Doing it twice is harmless, because `UpdateInfo` is idempotent for the same state.

For timing I keep a float timer that `Update` decreases by `Time.unscaledDeltaTime`. I use unscaled time on purpose: upgrade times are wall-clock durations, and a paused game with `Time.timeScale` at 0 should not freeze the countdown. The interval is a private constant of one second, since that is the granularity a time display like `TimeShow` is likely to use. `UpdateInfo` resets the timer to a full interval whenever it runs. A full repaint has just written fresh times, so the next tick should come a whole second later, not straight after.

The weapon block needs care. `UpdateInfo` hides it with `m_obj_weapon.SetActive(weapon_level > 0)` and returns early when the weapon level is 0. So I have to clear `m_weapon_working` before that early return. Otherwise a flag left over from an earlier tower type, or from a state where the weapon was visible, would keep ticking a hidden field. A hidden weapon block never counts down, even if a worker is upgrading the weapon tech from level 0 to 1. That matches what the page shows today, because the block is simply not there.

Switching tower types needs no extra care. `Open` ends with `UpdateInfo`, which reassigns both flags from the new definitions. A countdown belonging to the previous tower therefore cannot leak into the new page.

Before the first `Open`, `m_tech_define` is null and `UpdateInfo` returns at once. The flags keep their default false, so `Update` returns immediately and `TickCountdown` is never handed a null definition. When the tower flag is true, `m_tech_define` is set. When the weapon flag is true, the weapon block was shown, and that requires `m_tech_weapon_define` to be non-null, because a null definition forces the weapon level to 0.

With a battle config set, `UpdateUpgrade` still shows the worker's time left when one is working, and hides the button regardless. I keep that: the countdown simply keeps the shown time current in that mode too. Deciding whether a battle view should show the player's running upgrades at all is a separate question, and the task does not ask for it.

Nothing visible changes on a page where no worker is busy. The count text, slider, worker text, exp text, button visibility and graying all come from the same lines as before. Those lines stay in the same method, which now ends with a return. The header comment of the file and the comment above `UpdateUpgrade` get a sentence each about the return value and the live countdown, so neither describes a page that only repaints on tech changes.

Closing the page probably deactivates the panel through `UIManager.Close`, which stops `Update` from running. So the page does no background work once it is closed. If the manager instead keeps closed panels active, the worst case is a one-second refresh of texts nobody sees. When the last worker is gone, that refresh stops by itself after one repaint.

A test should pin down three things. First, while a worker is on the tower tech, advancing `LeftUpgradeTime` and running `Update` past one second changes `m_text_tower_time.text` to the new `TimeShow` value, and the upgrade button stays hidden. Second, when the worker record disappears without a tech change, the next tick brings `m_button_upgrade_tower` back and shows the cost time again. Third, a hidden weapon block keeps its time text untouched. The existing checks keep passing: clicking the weapon upgrade button still leaves it hidden, the level texts still come from `Tech_U_level`, and `m_obj_weapon` is still inactive when there is no weapon level.

@@ -6,6 +6,8 @@
  * GetLevel, which prefers the battle config over the player's own techs, and it fills the tower
  * block and the weapon block through the shared UpdateUpgrade. Both upgrade buttons read the
  * cached definitions when they are clicked, so they act on the tower type set by the latest Open.
+ * While a worker is on the tower tech or on the shown weapon tech, Update repaints that block's
+ * time left about once a second, and a worker that is gone by then makes the whole page repaint.
  */
 using table;
 using UnityEngine;
@@ -47,6 +49,14 @@
     private TechDefine m_tech_define;
     private TechDefine m_tech_weapon_define;
 
+    // How often, in seconds, the time left of a running upgrade is repainted.
+    private const float COUNTDOWN_INTERVAL = 1f;
+    // Seconds until the next countdown tick; every full repaint restarts it.
+    private float m_countdown_timer;
+    // Whether a worker was on the tower tech, or on the shown weapon tech, at the last repaint.
+    private bool m_tower_working;
+    private bool m_weapon_working;
+
     void Start()
     {
         m_button_close.onClick.AddListener(() => UIManager.Close(this));
@@ -83,6 +93,34 @@
         UIManager.Close(this);
     }
 
+    void Update()
+    {
+        // Nothing ticks while neither block has a worker on it.
+        if (!m_tower_working && !m_weapon_working)
+            return;
+        // Upgrade times are wall-clock times, so a paused game does not stop the countdown.
+        m_countdown_timer -= Time.unscaledDeltaTime;
+        if (m_countdown_timer > 0f)
+            return;
+        m_countdown_timer = COUNTDOWN_INTERVAL;
+        // A worker that is gone by now (ahead of, or without, a tech change) needs the cost and
+        // the upgrade button back, so the whole page is repainted then.
+        bool tower_done = m_tower_working && !TickCountdown(m_tech_define, m_text_tower_time);
+        bool weapon_done = m_weapon_working && !TickCountdown(m_tech_weapon_define, m_text_weapon_time);
+        if (tower_done || weapon_done)
+            UpdateInfo();
+    }
+
+    // Repaints the time left of a tech a worker is on; false when no worker is on it any more.
+    private bool TickCountdown(TechDefine define, Text time)
+    {
+        WorkingModel working = WorkerSysten.Instance.GetWorkingTech(define.TechType);
+        if (working == null)
+            return false;
+        time.text = Common.TimeShow(working.LeftUpgradeTime);
+        return true;
+    }
+
     private void UpdateInfo()
     {
         if (m_tech_define == null)
@@ -93,12 +131,16 @@
         // For example, at tech level 3 this shows that level's minimum and maximum attack as
         // "min~max", next to the damage type's icon.
         m_icon_attack.Init(Common.GetAttackSprite(tower.DamageType), tower.GetAttackMinByLevel(level) + "~" + tower.GetAttackMaxByLevel(level));
-        UpdateUpgrade(m_tech_define, level, m_text_tower_count, m_slider_tower_count, m_text_tower_worker, m_text_tower_exp, m_text_tower_time, m_button_upgrade_tower);
+        // A full repaint shows fresh times, so the next countdown tick is a whole interval away.
+        m_countdown_timer = COUNTDOWN_INTERVAL;
+        m_tower_working = UpdateUpgrade(m_tech_define, level, m_text_tower_count, m_slider_tower_count, m_text_tower_worker, m_text_tower_exp, m_text_tower_time, m_button_upgrade_tower);
 
         int weapon_level = m_tech_weapon_define == null ? 0 : GetLevel(m_tech_weapon_define.TechType);
         // The weapon block is shown only from level 1 on: there is no weapon tech, it is not
         // learned yet, or the battle config does not list it.
         m_obj_weapon.SetActive(weapon_level > 0);
+        // A hidden weapon block keeps no countdown, even while a worker is on the weapon tech.
+        m_weapon_working = false;
         if (weapon_level == 0)
             return;
         m_image_weapon_icon.sprite = UIManager.GetSprite(m_tech_weapon_define.Icon);
@@ -112,7 +154,7 @@
             m_info_weapon_skill.Init(ResManager.Config.GetActiveSkillByid(weapon_skill), weapon_level);
         else if (ResManager.Config.ContainPassiveSkill(weapon_skill))
             m_info_weapon_skill.Init(ResManager.Config.GetPassiveSkillByid(weapon_skill), weapon_level);
-        UpdateUpgrade(m_tech_weapon_define, weapon_level, m_text_weapon_count, m_slider_weapon_count, m_text_weapon_worker, m_text_weapon_exp, m_text_weapon_time, m_button_upgrade_weapon);
+        m_weapon_working = UpdateUpgrade(m_tech_weapon_define, weapon_level, m_text_weapon_count, m_slider_weapon_count, m_text_weapon_worker, m_text_weapon_exp, m_text_weapon_time, m_button_upgrade_weapon);
     }
 
     // the level the battle config gives, else the player's; 0 where there is none
@@ -127,8 +169,8 @@
     }
 
     // the cards, workers, exp and time of the next level; the button only for the player's own tech, not at max level
-    // and not while a worker is on it (then the time left)
-    private void UpdateUpgrade(TechDefine define, int level, Text count, Slider slider, Text worker, Text exp, Text time, Button upgrade)
+    // and not while a worker is on it (then the time left, which Update keeps counting down); true while a worker is on it
+    private bool UpdateUpgrade(TechDefine define, int level, Text count, Slider slider, Text worker, Text exp, Text time, Button upgrade)
     {
         bool is_max_level = define.IsMaxLevel(level);
         // At max level the cost is 0, so the slider below is fixed at 1 rather than dividing by
@@ -152,6 +194,7 @@
             UIManager.GrayBack(upgrade.GetComponent<Image>());
         else
             UIManager.GrayTo(upgrade.GetComponent<Image>());
+        return working != null;
     }
 
     private void OnclickUpgrade(TechDefine define)
